The flange-side and web-side counterplate bricks are meant to impose the same width and depth requirements and expose the same length, width and depth mappings, but those rules are written out in full for each side. A rule adjusted for one side can silently drift from the other. State the shared counterplate rules once, keeping signatures, descriptions and the resulting bricks exactly as they are.

GetFlangeCounterplate and GetWebCounterplate each create a SteelEndBrick with their own description, demand their own side flag, and then go through an identical sequence. They demand CounterplateWidth within minWidth and maxWidth, demand a maximum CounterplateDepth when maxDepth has a value, and add three provided states that tie the length, width and depth-or-flange proxies to GeneralLength, CounterplateWidth and CounterplateDepth. Nothing holds the two copies together. If someone changes the depth rule on the flange side and overlooks the web side, both still compile and the bricks quietly disagree. The remark about the depth state being independent of the depth demand also sits only in the flange copy, although it applies equally to the web one.

I want the common sequence in one private helper that receives the brick and the three bounds. Each public method keeps what is really its own: the wording of the description and the side flag. Handing over an already created brick is simpler than a helper that builds everything, because that one would need the description and the flag as extra parameters. The two descriptions differ in more than the side name: the web text speaks of steel depth and then width, where the flange text speaks of width and then depth. Merging them would mean passing text fragments around, which reads worse than two plain constructor calls.

Order deserves care, since demands and states may be evaluated or displayed in the order they are registered. The flag therefore has to be demanded before the helper runs, and the helper keeps width, optional depth, then the length, width and depth states. The helper works on the instance it is given and returns nothing, which relies on SteelEndBrick being a reference type; that is probably so, given how it is constructed and filled, but it is worth confirming.

Take GetWebCounterplate(100, 300, 200). Today it demands CounterplatableAtWebSide, a width range of 100 to 300 and a maximum depth of 200, then provides three states. With the helper it registers the same three demands in the same order and the same three states. GetFlangeCounterplate(100, 300) leaves maxDepth null, so it has two demands, the flange flag and the width range, and still all three states, including the one for CounterplateDepth. That holds before and after, and the comment explaining it moves to the helper, where it covers both sides.

No caller should notice anything, as the public signatures and the default for maxDepth are untouched. A test worth having builds both bricks from equal bounds, once with and once without maxDepth, and checks that they match in everything but the side flag and the description. It should also pin that the depth state is present when maxDepth is absent, because that is the easiest detail to lose by pulling the state under the same condition as the demand.

@@ -37,13 +37,7 @@
             // text it appears as a raw number.
             var brick = new SteelEndBrick("Counterplatable Steel at Flange Side between " + minWidth.FormatAsDistance() + " and " + maxWidth.FormatAsDistance() + " width" + (maxDepth.HasValue ? $" and at most {maxDepth} depth" : ""));
             brick.Demand(OwningProperties.CounterplatableAtFlangeSide);
-            brick.Demand(OwningProperties.CounterplateWidth.RequireRange(minWidth, maxWidth));
-            // The depth demand is added only when maxDepth is given; the depth proxy state below
-            // is added either way.
-            if (maxDepth.HasValue) brick.Demand(OwningProperties.CounterplateDepth.RequireMax(maxDepth.Value));
-            brick.ProvidedStates.Add(EndConnectorProperties.LengthProxy.GetState(OwningProperties.GeneralLength));
-            brick.ProvidedStates.Add(EndConnectorProperties.WidthProxy.GetState(OwningProperties.CounterplateWidth));
-            brick.ProvidedStates.Add(EndConnectorProperties.DepthOrFlangeProxy.GetState(OwningProperties.CounterplateDepth));
+            AddCounterplateBounds(brick, minWidth, maxWidth, maxDepth);
             return brick;
         }
 
@@ -55,12 +49,23 @@
         {
             var brick = new SteelEndBrick("Counterplatable Steel at Web Side between " + minWidth.FormatAsDistance() + " and " + maxWidth.FormatAsDistance() + " steel depth" + (maxDepth.HasValue ? $" and at most {maxDepth} width" : ""));
             brick.Demand(OwningProperties.CounterplatableAtWebSide);
+            AddCounterplateBounds(brick, minWidth, maxWidth, maxDepth);
+            return brick;
+        }
+
+        /// <summary>
+        /// Adds the width and depth demands and the three provided states that flange and web
+        /// counterplates have in common. The side flag is demanded by the caller beforehand.
+        /// </summary>
+        private static void AddCounterplateBounds(SteelEndBrick brick, double minWidth, double maxWidth, double? maxDepth)
+        {
             brick.Demand(OwningProperties.CounterplateWidth.RequireRange(minWidth, maxWidth));
+            // The depth demand is added only when maxDepth is given; the depth proxy state below
+            // is added either way.
             if (maxDepth.HasValue) brick.Demand(OwningProperties.CounterplateDepth.RequireMax(maxDepth.Value));
             brick.ProvidedStates.Add(EndConnectorProperties.LengthProxy.GetState(OwningProperties.GeneralLength));
             brick.ProvidedStates.Add(EndConnectorProperties.WidthProxy.GetState(OwningProperties.CounterplateWidth));
             brick.ProvidedStates.Add(EndConnectorProperties.DepthOrFlangeProxy.GetState(OwningProperties.CounterplateDepth));
-            return brick;
         }
 
         /// <summary>
